Bridge text notifications stay up equally long for every long message, so a text of several sentences can vanish before the player has read it. On-screen time should keep growing with length for long messages, up to a tunable limit. Short messages and those exactly at the long-text threshold should keep their current timing.

Today Show picks one of two on-screen durations by comparing the message length with longTextMinCharCount. Anything below the threshold gets shortTextOnScreenDuration, and everything else gets longTextOnScreenDuration. With the defaults, a 40-character line and a 200-character paragraph both stay for 5 s, although the second takes far longer to read. The text comes from whatever UIController enqueues as bridge text, so its length is a matter of content. Raising longTextOnScreenDuration would help the paragraph but make every 40-character line linger as well.

I keep the two existing durations as they are and let time grow only past the threshold. Each character beyond longTextMinCharCount adds a small serialized amount, 0.05 s by default, and the total extra is limited to 5 s so a very long text cannot hold the screen indefinitely. I cap the extra rather than the whole duration: if a prefab already sets longTextOnScreenDuration high, a cap on the total could shorten its messages. A third length tier would be simpler, but it would only move the same flat spot further along. Both values sit beside the other timing fields, so a designer can tune them, and setting either to zero brings back the fixed long duration.

With the defaults, a 39-character text gives 3 s before and after, and a 40-character one gives 5 s before and after, because its extra character count is zero. A 100-character text gives 5 s today and 8 s afterwards, from 60 extra characters at 0.05 s each. At 140 characters the extra reaches its limit and the result is 10 s, which a 200-character text also gets.

The rest of Show probably builds the fade sequence from onScreenDuration, so the end of the notification should move with it; that still has to be checked, as does whether a longer stay delays queued notifications acceptably. A test should pin down lengths 39, 40, 100, 140 and 200, plus a zero per-character value giving the plain long duration.

@@ -22,6 +22,12 @@
 
 		[SerializeField]
 		private int longTextMinCharCount = 40;
+
+		[SerializeField]
+		private float longTextExtraDurationPerChar = 0.05f;
+
+		[SerializeField]
+		private float longTextMaxExtraDuration = 5f;
 
 		[SerializeField]
 		private float fadeInDuration = 0.5f;
@@ -54,9 +60,16 @@
 			base.Show();
 			gameObject.SetLayerRecursively(27);
 			_panel.alpha = 0f;
-			// Messages shorter than longTextMinCharCount use the short duration, so with the
-			// defaults a 39-character text stays 3 s and a 40-character one stays 5 s.
-			float onScreenDuration = (_message.text.Length < longTextMinCharCount) ? shortTextOnScreenDuration : longTextOnScreenDuration;
+			// Messages shorter than longTextMinCharCount use the short duration. From there on the
+			// long duration grows with each further character up to a limit, so with the defaults
+			// 39 characters stay 3 s, 40 stay 5 s, 100 stay 8 s and 140 or more stay 10 s.
+			float onScreenDuration = shortTextOnScreenDuration;
+			int extraCharCount = _message.text.Length - longTextMinCharCount;
+			if (extraCharCount >= 0)
+			{
+				float extraDuration = extraCharCount * longTextExtraDurationPerChar;
+				onScreenDuration = longTextOnScreenDuration + Mathf.Min(extraDuration, longTextMaxExtraDuration);
+			}
 			// Killing any earlier sequence keeps a reused notification from running two fades on
 			// the same panel.
 			if (_sequence != null)
